Each scene loaded through Cargar leaves its objects in the shared name table. A later scene can therefore still reach the previous scene's buttons and panels by name. Tests have to empty the table by hand. Loading, and running until a level loads, should be able to start from an empty table when asked, without changing the default.

Cargar hands the builder from the scene table to Engine.LoadScene. Every builder registers its objects through Crear into the static objetos dictionary. Nothing in Escenas ever empties that dictionary, as its own comment says. A name that the new scene reuses is overwritten, but every other name from earlier scenes stays reachable. For example, after Cargar("LevelSelect") and then Cargar("Escena_Ciudad_01_build"), Get<Image>("Nivel3") still returns the level-select button's Image instead of failing. A check that should prove the city scene has no such object fails. Tests that need a clean slate call Escenas.objetos.Clear() themselves, which suggests the need is real.

I want the option on the loading calls themselves. An optional limpiar flag on Cargar, defaulting to false, keeps every existing call such as Cargar("MenuPrincipal") doing exactly what it does now. CorrerHastaCarga loads the requested level through Cargar, so it gets the same optional flag and passes it on. That way a run that ends in a level load can also start the level from an empty table. Clearing inside Crear or LoadScene would change today's behaviour for everyone. A separate reset method would just be the manual Clear under another name and would not tie the clearing to the load.

I look up the builder before clearing. An unknown name, such as level 2's Escena_Ciudad_02_build, still throws KeyNotFoundException from the table, and it does so without first emptying objetos. The clear happens before Engine.LoadScene runs the builder, so the new scene's Crear calls fill the fresh table. With CorrerHastaCarga, nothing is cleared when no level is requested, because Cargar is never called and the result is null as before. The comment on objetos becomes false as written, so I reword it to mention the exception.

A test should load LevelSelect, then Cargar("Escena_Ciudad_01_build", true). It should check that objetos["Nivel3"] throws KeyNotFoundException while Get<CamSmoothFollow>("Camara") works. Without the flag, objetos["Nivel3"] should still be found.

@@ -14,8 +14,8 @@
 public static class Escenas
 {
     /// <summary>
-    /// Static and not cleared between scenes, so a later object with the same name replaces the
-    /// entry.
+    /// Static and not cleared between scenes unless Cargar or CorrerHastaCarga is asked to, so a
+    /// later object with the same name replaces the entry and other names stay reachable.
     /// </summary>
     public static Dictionary<string, GameObject> objetos = new Dictionary<string, GameObject>();
     /// <summary>
@@ -35,10 +35,23 @@
         { "Escena_AD", EscenaAD }, { "Escena_Ciudad_01_build", Ciudad },
     };
 
-    public static void Cargar(string nombre) { Engine.LoadScene(nombre, escenas[nombre]); }
-
-    /// <summary>Runs frames until the program asks for a level, then loads it, as the engine does.</summary>
-    public static string CorrerHastaCarga(float maxSegundos)
+    /// <summary>
+    /// Loads the named scene. With limpiar, objetos is emptied before the builder runs, so only the
+    /// new scene's objects can be reached by name; an unknown name throws before anything is
+    /// cleared.
+    /// </summary>
+    public static void Cargar(string nombre, bool limpiar = false)
+    {
+        Action constructor = escenas[nombre];
+        if (limpiar) objetos.Clear();
+        Engine.LoadScene(nombre, constructor);
+    }
+
+    /// <summary>
+    /// Runs frames until the program asks for a level, then loads it, as the engine does; limpiar
+    /// is passed on to Cargar and clears nothing when no level is requested.
+    /// </summary>
+    public static string CorrerHastaCarga(float maxSegundos, bool limpiar = false)
     {
         // Each frame adds 0.02 s of counted time, so maxSegundos 5 allows about 250 frames, ending
         // early once a level has been requested.
@@ -46,7 +59,7 @@
         string nivel = Engine.levelRequested;
         // No request gives null and loads nothing; a requested name goes through Cargar, so it
         // must be in the table.
-        if (nivel != null) Cargar(nivel);
+        if (nivel != null) Cargar(nivel, limpiar);
         return nivel;
     }
 
